A round of the game never ends unless the player presses the sensor. Once the mark is shown, the game sequence waits for a stop with no time limit. If nobody presses, the rotor spins forever, the remaining rounds never run and the end signal is never sent, so the game master never gets control back.

Each round should have a time limit after the mark appears. When it runs out, the rotor should stop by itself and the round should be scored where it comes to rest. The limit should be adjustable in the inspector, and a value of zero or less should keep today's unlimited wait.

Each round in GameSequence shows the mark, turns the sensor on, and then waits with WaitWhile until itsStopAngle is 0 or more. Apart from the resets to -1 in GameSequence, only RoterStopped writes that field. Within a round, RoterStopped runs only after the rotor has been told to stop, and today only SensorClicked tells it to stop. If the player walks away, the rotor keeps turning and the coroutine sits on that WaitWhile for good. It never reaches the return-home step, never calls itsScoreManager.GameEnd, and never calls itsGameEndSignal. The game master passes its GameEnded method through SetDelegate and starts the game with GameStart, so it waits for that signal and stays stuck as well. Nothing in the file limits how long a round can take.

The wanted behaviour is a per-round time limit. When the limit runs out, the controller requests the stop itself, exactly as a press would. The rotor then slows down and reports an angle through the same callback, and the round is scored from that angle with the usual SetScore call. A timed-out round will usually score badly, which is a fair result for not pressing. The rest of the game then runs normally and ends with the end signal.

I want the limit in the inspector next to itsScoreManager, as a serialized float called itsRoundTimeLimit. I give it a default of 10 seconds. That is generous for a rotor turning at 360°/s, since the mark comes round about once a second. The default also applies when the component is created with AddComponent, which is how the example program builds it. A value of 0 or less turns the limit off and keeps the old unlimited wait, for anyone who really wants it.

There is a race to handle before deciding how to detect a press. Pressing the sensor only calls StopRoter. The angle arrives later, when the rotor has come to rest, so for a while after a press itsStopAngle is still -1. If the timer only looked at itsStopAngle, it could run out during that gap and send a second StopRoter to a rotor that is already stopping. I add a flag, itsStopRequested, that is true from the moment any stop is asked for. It is reset to false next to itsStopAngle=-1 at the start of each round. The timed wait watches this flag, and the existing WaitWhile on itsStopAngle still waits for the actual result afterwards.

The sensor press and the timeout both go through one private method, RequestStop. It does nothing if a stop has already been requested; otherwise it sets the flag and calls itsRoter.StopRoter(). SensorClicked now just calls it. The timeout path first calls itsSensor.SetActive(false), the same call the loop already makes with true, so a press that arrives after the timeout cannot reach the rotor. It then calls RequestStop. The sensor still turns itself off after a real press, as before, so the comment about one stop request per round stays true. I only add that a timeout also switches the sensor off.

I count the time with a plain frame loop in the coroutine instead of WaitForSeconds. The wait has to end early as soon as the player presses, and WaitForSeconds cannot do that. A second coroutine racing the first would mean more state and a second StartCoroutine to keep track of, so one loop is simpler. The loop runs while no stop has been requested and itsStopAngle is still negative. On each pass it first checks whether the limit is positive and the elapsed time has reached it, then yields null and adds Time.deltaTime.

The check comes before the yield, so a press in the same frame the mark appears is still noticed on the next frame. The itsStopAngle condition is only a safety net: if a stop angle ever arrives without a request, the loop still ends. Because the timer uses Time.deltaTime, it follows Time.timeScale the same way as the WaitForSeconds calls around it. If the game is paused by setting the scale to zero, the round timer pauses too.

Time starts counting only after itsSensor.SetActive(true). The random 0.25 to 0.5 second pause after StartTest is not part of the player's allowance, because the player cannot press during it anyway. The 3.5 to 5.5 second spin-up before StartTest is not counted either.

Take a limit of 10 and a player who presses 3 seconds after the mark appears. Under the current lines, SensorClicked calls StopRoter, the rotor reports an angle, and the WaitWhile ends. Under the new lines, SensorClicked calls RequestStop, which sets itsStopRequested and calls StopRoter. The loop sees the flag on the next frame and exits, and the same WaitWhile waits for the same angle. The score is the same as today.

Now take a player who never presses. Under the current lines the game hangs at round one, or at whichever round was abandoned. Under the new lines, on the first frame where the accumulated time reaches 10 seconds, the sensor is turned off and RequestStop calls StopRoter. The rotor stops and reports its angle, SetScore records it for that round index, and the loop moves on to the next round. With the limit set to 0, the timeout check is never true and the loop waits until a press, just as before.

Some cases stay unchanged. The return-home wait after the last round has no timer, because the rotor reports 0 when it gets home without any input from the player. GameStart, SetDelegate and the end signal keep their names and meaning, so the game master's calls work as they do now. The guard in RequestStop means a second stop in the same round is ignored. Today that cannot happen anyway, because the sensor turns itself off after the first press. Between rounds the flag stays true until the next reset, and the sensor is off during that time, so a stray press then does nothing.

A test should check three things with a short limit. A round without a press ends shortly after the limit and is scored with the angle the rotor reports. A press just before the limit leads to exactly one StopRoter call and not two. A limit of 0 still waits forever. After ten rounds with no input at all, the game should still send the rotor home, call GameEnd, and run the end delegate.

The file header describes the round flow, so I add the timeout to it, and I document the new field and flag where they are declared.

@@ -1,9 +1,11 @@
 /*
  * Runs one ten-round game. Each round spins the rotor for a random time, fixes a target angle,
- * shows the mark there, and enables the sensor; a press stops the rotor. The rotor's callback then
- * writes the stop angle into itsStopAngle, which the coroutine polls with WaitWhile. After the
- * rounds, the rotor is sent home and reports 0 through the same callback. Then the score manager
- * is told the game ended and the end delegate runs, so SetDelegate must have been called by then.
+ * shows the mark there, and enables the sensor; a press stops the rotor. If no press comes within
+ * itsRoundTimeLimit seconds, the sensor is turned off and the stop is requested automatically, so
+ * an abandoned round still ends. The rotor's callback then writes the stop angle into
+ * itsStopAngle, which the coroutine polls with WaitWhile. After the rounds, the rotor is sent home
+ * and reports 0 through the same callback. Then the score manager is told the game ended and the
+ * end delegate runs, so SetDelegate must have been called by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class GameFieldController:MonoBehaviour{
 	#region GlobalSet
 	[SerializeField] private ScoreManager itsScoreManager;
+	/// <summary>
+	/// Seconds the player has to press once the mark is shown. When they run out the rotor is
+	/// stopped automatically and the round is scored where it comes to rest. 0 or less means
+	/// the round waits for a press forever.
+	/// </summary>
+	[SerializeField] private float itsRoundTimeLimit=10.0f;
 	#endregion
 
 	#region Awake
@@ -42,6 +50,11 @@
 	/// ends a wait.
 	/// </summary>
 	private int itsStopAngle; //-1=unfixed
+	/// <summary>
+	/// True from the moment a stop is requested in this round, by a press or by the time limit.
+	/// The angle arrives later, so this flag, not itsStopAngle, tells whether a request was sent.
+	/// </summary>
+	private bool itsStopRequested;
 	private IEnumerator GameSequence(){
 		itsScoreManager.GameStart();
 		yield return new WaitForSeconds(0.5f);
@@ -50,8 +63,10 @@
 
 		//main game loop
 		for(int theIndex=0;theIndex<10;theIndex++){
-			// Reset it each round, or the previous round's angle would end the wait below at once.
+			// Reset them each round, or the previous round's angle would end the wait below at once
+			// and the previous round's request would block this round's stop.
 			itsStopAngle=-1;
+			itsStopRequested=false;
 
 			//spin main disk
 			itsRoter.StartRoter();
@@ -67,11 +82,22 @@
 
 			//show test point
 			itsMark.ShowMark(theTargetPosition);
-			// The sensor turns itself off after the first press, so each round takes one stop
-			// request.
+			// The sensor turns itself off after the first press, and the time limit turns it off
+			// too, so each round takes one stop request.
 			itsSensor.SetActive(true);
 
-			//wait stop request
+			//wait stop request, or request it ourselves when the time limit runs out
+			float theWaitTime=0.0f;
+			while(!itsStopRequested&&itsStopAngle<0){
+				if(itsRoundTimeLimit>0.0f&&theWaitTime>=itsRoundTimeLimit){
+					RoundTimedOut();
+					break;
+				}
+				yield return null;
+				theWaitTime+=Time.deltaTime;
+			}
+
+			//wait stop result
 			yield return new WaitWhile(()=>{return itsStopAngle<0;});
 
 			//show score
@@ -97,6 +123,19 @@
 		itsGameEndSignal();
 	}
 	private void SensorClicked(){
+		RequestStop();
+	}
+	private void RoundTimedOut(){
+		// Turn the sensor off first so a late press cannot reach the rotor after the timeout.
+		itsSensor.SetActive(false);
+		RequestStop();
+	}
+	private void RequestStop(){
+		// Only one stop per round; a second request would reach a rotor that is already stopping.
+		if(itsStopRequested){
+			return;
+		}
+		itsStopRequested=true;
 		// The stop itself is reported later, through RoterStopped.
 		itsRoter.StopRoter();
 	}
